Callers have no standard way to turn a user-supplied sort such as "-LastModified, Id" or "created desc" into the ordering terms the document APIs take. Each caller ends up matching field names and direction words itself. Those hand-rolled versions differ on case, direction syntax and what counts as an error, and none of them can write an ordering back out in the same form.

Wanted: one documented text form for single and multi-column metadata orderings. It should parse strictly, reject unknown fields, conflicting directions and repeated fields, and round-trip with a matching renderer.

Today `DocumentMetadataOrder` is a positional record of a `DocumentMetadataField` and a `Descending` flag that defaults to false. It has one ready-made value, `NewestFirst`, which is `LastModified` descending. Its summary says several terms compose a multi-column ORDER BY. Nothing in the type helps build such a list from text. A caller taking a sort from a query string, a CLI flag or a config value has to map the name to the enum and the direction to the bool on its own.

A text form belongs on the ordering record itself, because the record is what defines a term. I want three pieces. The first is a static `Parse` for one term. The second is `ParseList` for a comma-separated spec, which gives back an `IReadOnlyList<DocumentMetadataOrder>` so the result plugs straight into a multi-column ORDER BY. The third is a renderer, `ToSpec` for one term and `Format` for a sequence, so an ordering can be echoed back, for example in a next-page link.

I could have handed callers `Enum.TryParse` and let them deal with direction themselves. That fails for two reasons. Direction syntax is the part everyone invents differently. And `Enum.TryParse` alone is too permissive: it accepts numeric strings, so "42" becomes an undefined `DocumentMetadataField`, and it accepts comma-joined names as a bitwise combination. I avoid the second problem by splitting on commas before any field lookup. I avoid the first by requiring the name to start with a letter. Any letter-initial string that `Enum.TryParse` accepts, case-insensitively, is then a real named member.

For direction I accept two common spellings. One is a leading sign: `-` for descending, `+` for ascending. The other is a trailing `asc` or `desc` after the last space, matched case-insensitively. Giving both, as in "-LastModified desc", is ambiguous, so it throws a `FormatException` and does not pick one. A term with neither gets `Descending = false`. That matches the record's default and the SQL ASC default the summary already describes.

A term whose last space-separated word is not a direction is rejected with its own message, for example "Last Modified" or "LastModified down". "Last Modified" must not be treated as a field called "Last Modified", because no such enum member exists and the message would mislead. The same goes for a direction word with no field: "desc" alone has no space, so it reaches the field lookup and fails as an unknown field. "-" alone trims to an empty name and fails the same way. Null, empty or whitespace-only input to `Parse` is a `FormatException`, not a null-reference crash, so that error handling stays in one family for the caller.

`ParseList` treats a null or blank spec as "no explicit ordering" and returns an empty list. A web parameter that is present but empty is normal and should not be an error. Empty terms inside a non-blank spec still fail: "Id,,Version" and a trailing "Id," both hit `Parse("")`. Listing the same field twice, as in "Id, -Id", is rejected through a `HashSet<DocumentMetadataField>`. A second term on a field that already leads the sort can never change the result, and it usually means a caller bug. Terms keep the order they were written in, since that order is the priority of the columns.

Here is how two inputs come out. For "-LastModified, Id", the present code offers nothing, so the caller writes its own mapping. Under the new code the result is `[LastModified desc, Id asc]`. The first element equals `DocumentMetadataOrder.NewestFirst` by record equality, and `Format` of that list gives back "-LastModified,Id". For " created DESC ", trimming and the case-insensitive checks give `Created` with `Descending = true`, and `ToSpec` renders it as "-Created". Rendering always uses the leading-minus form and the enum's own casing, so the output is canonical rather than an echo of the input.

`ToSpec` is `"-" + Field` or `Field.ToString()`, which is enough for every named member. An out-of-range value built by casting would render as digits, and `Parse` would then reject it. That is correct, because such a value is not a real metadata column. `Format` joins with a bare comma, and `ParseList` trims around each term, so the round trip holds either way. `Format` needs `System.Linq` for `Select`, so that import has to be added. `List` and `HashSet` already come from `System.Collections.Generic`.

Existing behaviour stays the same. The positional constructor, the `Descending` default, `NewestFirst` and record equality are untouched, so `new DocumentMetadataOrder(DocumentMetadataField.Id).Descending` is still false and `NewestFirst` still equals the explicit `LastModified` descending value. Only new static and instance members appear. I am also updating the record summary to describe the text form, and the enum summary to say its member names are the spellings the parser accepts. Renaming an enum member would now change a user-facing format, and maintainers should know that.

Tests should cover:
- A case-insensitive name with each direction spelling.
- `Parse("-LastModified")` equal to `NewestFirst`.
- Both directions at once throwing.
- A numeric term such as "2" throwing, not mapping to `LastModified`.
- An unknown trailing word throwing.
- Blank specs giving an empty list.
- Empty inner terms and duplicate fields throwing.
- `ParseList(Format(x))` returning a list equal element-wise to `x` for a multi-column ordering.

@@ -1,18 +1,100 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JasperFx.Documents;
 
 /// <summary>
 ///     One ordering term: a <see cref="DocumentMetadataField"/> paired with a sort direction.
 ///     Several of these compose a multi-column ORDER BY clause. Ascending is the default and
-///     matches <c>ORDER BY col ASC</c> in SQL.
+///     matches <c>ORDER BY col ASC</c> in SQL. Orderings have a text form — e.g.
+///     <c>"-LastModified, Id"</c> — read by <see cref="ParseList"/> and written by <see cref="Format"/>.
 /// </summary>
 public sealed record DocumentMetadataOrder(DocumentMetadataField Field, bool Descending = false)
 {
     /// <summary>The most common order — newest first by <see cref="DocumentMetadataField.LastModified"/>.</summary>
     public static DocumentMetadataOrder NewestFirst { get; } =
         new(DocumentMetadataField.LastModified, Descending: true);
+
+    /// <summary>
+    ///     Parses one ordering term: a field name (case-insensitive), optionally prefixed with
+    ///     <c>-</c> (descending) or <c>+</c> (ascending), or followed by <c>asc</c> / <c>desc</c>,
+    ///     e.g. <c>"-LastModified"</c> or <c>"created desc"</c>. No direction means ascending.
+    /// </summary>
+    /// <exception cref="FormatException">
+    ///     The term is blank, names no metadata field, has an unknown direction, or gives two directions.
+    /// </exception>
+    public static DocumentMetadataOrder Parse(string term)
+    {
+        var text = (term ?? string.Empty).Trim();
+
+        bool? descending = null;
+        if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+        {
+            descending = text[0] == '-';
+            text = text.Substring(1).TrimStart();
+        }
+
+        var space = text.LastIndexOf(' ');
+        if (space > 0)
+        {
+            var keyword = text.Substring(space + 1);
+            var suffixDescending = keyword.ToLowerInvariant() switch
+            {
+                "asc" => false,
+                "desc" => true,
+                _ => throw new FormatException($"Unknown sort direction '{keyword}' in ordering term '{term}'.")
+            };
+
+            if (descending.HasValue)
+            {
+                throw new FormatException($"Ordering term '{term}' gives a sort direction twice.");
+            }
+
+            descending = suffixDescending;
+            text = text.Substring(0, space).TrimEnd();
+        }
+
+        if (text.Length == 0 || !char.IsLetter(text[0])
+            || !Enum.TryParse(text, ignoreCase: true, out DocumentMetadataField field))
+        {
+            throw new FormatException($"'{text}' is not a document metadata field in ordering term '{term}'.");
+        }
+
+        return new DocumentMetadataOrder(field, descending ?? false);
+    }
+
+    /// <summary>
+    ///     Parses a comma-separated list of terms (see <see cref="Parse"/>) into a multi-column
+    ///     order, keeping the written order. A null or blank spec yields an empty list.
+    /// </summary>
+    /// <exception cref="FormatException">A term is invalid or a field appears more than once.</exception>
+    public static IReadOnlyList<DocumentMetadataOrder> ParseList(string? spec)
+    {
+        var orders = new List<DocumentMetadataOrder>();
+        if (string.IsNullOrWhiteSpace(spec)) return orders;
+
+        var seen = new HashSet<DocumentMetadataField>();
+        foreach (var term in spec.Split(','))
+        {
+            var order = Parse(term);
+            if (!seen.Add(order.Field))
+            {
+                throw new FormatException($"Field '{order.Field}' appears more than once in ordering '{spec}'.");
+            }
+
+            orders.Add(order);
+        }
+
+        return orders;
+    }
+
+    /// <summary>Renders this term in the form <see cref="Parse"/> accepts, e.g. <c>"-LastModified"</c>.</summary>
+    public string ToSpec() => Descending ? "-" + Field : Field.ToString();
+
+    /// <summary>Renders a multi-column order in the form <see cref="ParseList"/> accepts.</summary>
+    public static string Format(IEnumerable<DocumentMetadataOrder> orders) =>
+        string.Join(",", orders.Select(o => o.ToSpec()));
 }
 
 /// <summary>
@@ -86,7 +168,10 @@
     string? Note,
     IReadOnlyList<IndexUsage> Indexes);
 
-/// <summary>The metadata columns a <see cref="StoredDocument"/> carries.</summary>
+/// <summary>
+///     The metadata columns a <see cref="StoredDocument"/> carries. Member names double as the
+///     case-insensitive spellings accepted by <see cref="DocumentMetadataOrder.Parse"/>.
+/// </summary>
 public enum DocumentMetadataField
 {
     Id,
